Excluding and un-excluding addresses goes wrong until the changes are saved. Running the contact search again brings back an address that was just moved to the excluded side, and an address just taken off that side disappears from both lists. Typing or moving an address that is already excluded adds a second identical row.

The two lists should always agree with what is on screen: an excluded address appears once on the excluded side and never on the other. Excluding an address again should leave its existing entry and description as they are, and saving should still happen only when the host asks.

The root of the trouble is that the control has two ideas of what is excluded. One is the set of rows in lvExclude, which the user is working on. The other is hshTblExcludeList on the configuration, which GetCRMContacts consults when it decides whether a looked-up contact belongs in lvNotExcluded. The comment beside that check already admits that an address moved but not yet saved shows up again. Between a move and a save the two disagree, and the search picks the stale one.

A small case makes it concrete. Say the saved table holds contact address A, and the lookup returns A and B. The user moves B to the excluded side, moves A back, and searches again. Under the present check A is skipped because the saved table still contains it, and B is listed because the table does not. The left view ends up with B, the right view also has B, and A is in neither. With the check made against the right-hand rows, the set is just B, so the left view shows A and the right view shows B, which is what the user arranged.

The second half of the problem is that nothing on the way into lvExclude looks for an address that is already there. The manual entry handler, MoveSelectedCRMToExclude and the move-all handler all call AddListViewItem straight away. In the case above, pressing the move button on the reappeared B gives two B rows on the right. Fixing only the search would remove one route to that state, but typing the same address twice would still reach it.

I consider having each move write to hshTblExcludeList immediately, which would make the existing search check correct without further work. I reject it because the host calls UpdateExcludeList as its own step, so pending moves are meant to stay pending until then. Writing early would alter the configuration even if the user never confirms. Reading the view instead keeps the table untouched and makes the screen the single authority while editing goes on.

So I want one private helper, GetExcludedEmails, that walks the rows of lvExclude and collects the Email of each ExcludeItem held in a Tag. It returns a Hashtable, a type that fits the lookups this control already does by email. I build it once per action rather than scanning the view for every candidate, because a search may compare a long contact list against a long exclude list, and a nested scan would grow with the product of the two.

A second helper, AddToExclude, takes an item and that table. If the email is already a key it does nothing; otherwise it records the email and adds the row through the existing AddListViewItem overload that takes an ExcludeItem. Recording as it goes matters for moving several rows at once: two selected contacts that share an address produce one excluded row, not two, even though neither was on the right when the action began. The manual handler builds its ExcludeItem with the description first and the email second, then goes through the same path.

Keeping the existing row on a repeat is deliberate. If the user types A with description "one" and then A with description "two", the present code shows two rows, and the comment in that handler says UpdateExcludeList keeps only the first row for each email. The second description is therefore never saved; it only looks as though it will be. Under the new code the view shows the single row "one", so the screen matches what is going to be stored. Replacing the description instead would be a new feature with a different saved result.

There is also the opposite overlap, where an address is on the right while a row for it lingers on the left. Typing B by hand while B is listed on the left does that today, because the handler never touches lvNotExcluded. So does moving one of two left rows that share an address, since only selected rows are removed. A third helper, RemoveExcludedRows, drops left rows whose email is in the excluded table, and it runs after manual entry and after a selected move. It goes backwards so that a removal does not disturb the indices still to come.

FillExcludeList needs the same clean-up. The host sets NeedToLoadList back to true and calls it again, which reloads the right-hand view. If A had been moved left and not saved, the reload puts A back on the right while its row remains on the left. Calling RemoveExcludedRows just before needToLoadList becomes false closes that gap. The move-all handler does not need it, because it clears the whole left view anyway; only its comment has to change, since a row whose address is already on the right is no longer copied.

Null emails deserve a little care, because a Hashtable throws on a null key. The helpers pass over a null Email when collecting and removing, and AddToExclude simply adds such a row as it would be added today. In the search I leave the lookup by Address unguarded: a null address throws there now and would throw in the same way afterwards, so that behaviour is not altered.

Comparison is the one point I still have to check. A plain Hashtable compares strings exactly, so two spellings of an address that differ in case count as different. hshTblExcludeList probably behaves the same way, but if it is built with a case-insensitive comparer elsewhere, GetExcludedEmails should use a matching one. I prefer exact matching as the starting point, because folding case here could silently drop an entry that is saved today.

A test should pin down the A and B sequence, checking both views after the second search and confirming that the saved table is still unchanged at that point. It should also type one address twice with different descriptions and expect a single row with the first one, type an address that is listed on the left and expect it to leave that side, move two left rows sharing an address in one go, and reload after an unsaved move back. An ordinary move of distinct addresses should still carry every one of them across.

@@ -324,6 +324,8 @@
                             }
                         }
                     }
+                    // A reload can bring back an address whose row was moved to the left view.
+                    RemoveExcludedRows( GetExcludedEmails() );
                     needToLoadList = false;
                 }
                 catch
@@ -369,13 +371,14 @@
             // email field holds non-blank text.
             Changed();
             string txt = txtExcludeEmail.Text.Trim();
-            // The email is trimmed but the description is kept as typed. No check is made for an
-            // address already in the view; UpdateExcludeList later keeps only the first row for
-            // each email.
+            // The email is trimmed but the description is kept as typed. An address already in
+            // the right-hand view keeps its existing row and description.
             string desc = txtExcludeDesc.Text;
             if ( txt.Length > 0 )
             {
-                AddListViewItem( ref lvExclude, txt, desc );
+                Hashtable excludedEmails = GetExcludedEmails();
+                AddToExclude( new ExcludeItem( desc, txt ), excludedEmails );
+                RemoveExcludedRows( excludedEmails );
             }
         }
 
@@ -388,12 +391,13 @@
         {
             Changed();
             ExcludeItem exItem;
+            Hashtable excludedEmails = GetExcludedEmails();
             foreach ( System.Windows.Forms.ListViewItem lvItem in lvNotExcluded.SelectedItems )
             {
                 if ( lvItem.Tag is ExcludeItem )
                 {
                     exItem = (ExcludeItem)lvItem.Tag;
-                    AddListViewItem( ref lvExclude, exItem );
+                    AddToExclude( exItem, excludedEmails );
                 }
             }
             // Removal runs backwards so that deleting a row does not shift the indices still to be
@@ -406,22 +410,25 @@
                     lvNotExcluded.Items.Remove( lvNotExcluded.Items[i] );
                 }
             }
+            // Unselected rows that share an address with a moved row are excluded now as well.
+            RemoveExcludedRows( excludedEmails );
         }
 
         private void ultrabtnMoveALLCRMtoExclude_Click( object sender, EventArgs e )
         {
             Changed();
             ExcludeItem exItem;
+            Hashtable excludedEmails = GetExcludedEmails();
             foreach ( System.Windows.Forms.ListViewItem lvItem in lvNotExcluded.Items )
             {
                 if ( lvItem.Tag is ExcludeItem )
                 {
                     exItem = (ExcludeItem)lvItem.Tag;
-                    AddListViewItem( ref lvExclude, exItem );
-                }
-            }
-            // Every row with an ExcludeItem Tag was copied above, so clearing afterwards loses
-            // none of them.
+                    AddToExclude( exItem, excludedEmails );
+                }
+            }
+            // The address of every row with an ExcludeItem Tag is in the right-hand view by now,
+            // so clearing afterwards loses none of them.
             lvNotExcluded.Items.Clear();
         }
 
@@ -494,13 +501,14 @@
                 if ( lstEmailAddresses != null )
                 {
                     EmailAddress currentEmailAddress = null;
+                    Hashtable excludedEmails = GetExcludedEmails();
                     for ( int i = 0; i < lstEmailAddresses.Count; i++ )
                     {
                         currentEmailAddress = lstEmailAddresses[i];
-                        // Checks against the configuration's saved hashtable, not the right-hand
-                        // view. An address moved to the exclude side but not yet saved with
-                        // UpdateExcludeList therefore shows up here again.
-                        if ( !currentConfiguration.hshTblExcludeList.ContainsKey( currentEmailAddress.Address ) )
+                        // Checks against the right-hand view, not the configuration's saved
+                        // hashtable, so moves not yet saved with UpdateExcludeList are respected
+                        // in both directions.
+                        if ( !excludedEmails.ContainsKey( currentEmailAddress.Address ) )
                         {
                             // The contact's address becomes the email and its related name becomes
                             // the description, cut to 100 characters.
@@ -513,6 +521,56 @@
             {
                 lvNotExcluded.EndUpdate();
                 this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Collects the emails now in the right-hand view, saved or not, as the keys of a
+        /// hashtable.
+        /// </summary>
+        private Hashtable GetExcludedEmails()
+        {
+            Hashtable excludedEmails = new Hashtable();
+            foreach ( System.Windows.Forms.ListViewItem lvItem in lvExclude.Items )
+            {
+                ExcludeItem exItem = lvItem.Tag as ExcludeItem;
+                if ( exItem != null && exItem.Email != null )
+                {
+                    excludedEmails[exItem.Email] = exItem;
+                }
+            }
+            return excludedEmails;
+        }
+
+        /// <summary>
+        /// Adds a row to the right-hand view unless its email is already in excludedEmails, and
+        /// records the email there so that later rows of the same action are checked against it.
+        /// </summary>
+        private void AddToExclude( ExcludeItem excludeItem, Hashtable excludedEmails )
+        {
+            if ( excludeItem.Email != null )
+            {
+                if ( excludedEmails.ContainsKey( excludeItem.Email ) )
+                {
+                    return;
+                }
+                excludedEmails.Add( excludeItem.Email, excludeItem );
+            }
+            AddListViewItem( ref lvExclude, excludeItem );
+        }
+
+        /// <summary>
+        /// Drops the rows of the left view whose email is in excludedEmails.
+        /// </summary>
+        private void RemoveExcludedRows( Hashtable excludedEmails )
+        {
+            for ( int i = lvNotExcluded.Items.Count - 1; i >= 0; i-- )
+            {
+                ExcludeItem exItem = lvNotExcluded.Items[i].Tag as ExcludeItem;
+                if ( exItem != null && exItem.Email != null && excludedEmails.ContainsKey( exItem.Email ) )
+                {
+                    lvNotExcluded.Items.RemoveAt( i );
+                }
             }
         }
 
